The terrain height CSV written by the flyplan run always samples every 8th cell, so getting a finer or coarser height grid means changing the code. The flyplan token should be able to carry an optional sampling step, and leave today's output unchanged when none is given.

FlyPlanData already reads options from its token. It splits the token on ':' and reads parts[1] as a "WxH" render size. At the end it walks the terrain with a fixed `int step = 8` and writes z,x,y rows to flyplan-heights.csv. A step of 8 is coarse for checking a flight corridor near the ground, and too dense to be worth writing for quick looks. The only way to change it today is to edit the constant.

The token is the natural place for this option, because the size option already comes in that way. I am adding a third colon-separated part for the step, for example "flyplan:1280x720:4". The parse moves up next to the size parse, and the CSV loop uses the resulting `step`. I parse with int.TryParse into a separate variable using the invariant culture. That way a bad value cannot overwrite the default. This is unlike the size parse, which passes cw and ch straight to TryParse. Only a value above zero is accepted, because a step of zero or less would make the loops never end. Missing, empty, unparsable or non-positive values all keep 8, so existing tokens give the same CSV as before. A step can be given without a size, as in "flyplan::4". There parts[1] is empty, its split has one element, and the size stays at its default.

For a width of 512, "flyplan:1280x720" gives step 8 and x = 0, 8, …, 512, which is 65 samples per row, the same as now. "flyplan:1280x720:4" gives x = 0, 4, …, 512, which is 129 samples per row. "flyplan:1280x720:0" and "flyplan:1280x720:abc" both fall back to 65. A step that does not divide the width, such as 3, stops the row at 510. So the comment's claim about "both edges" has to be made conditional. The comment also has to stop saying every 8th cell.

A test should pin down three things. The default token still yields the 8-step grid. A positive third part changes the row count as computed above. Zero, negative or non-numeric values leave the step at 8.

@@ -146,6 +146,12 @@
                 var dims = parts[1].Split('x');
                 if (dims.Length == 2) { int.TryParse(dims[0], out cw); int.TryParse(dims[1], out ch); }
             }
+            // A third part sets the cell step of the terrain height CSV, for example
+            // "plan:1280x720:4" samples every 4th cell. A missing, unparsable, zero or negative
+            // value keeps the step at 8.
+            int step = 8;
+            if (parts.Length > 2 && int.TryParse(parts[2], NumberStyles.Integer, invariant, out int wanted) && wanted > 0)
+                step = wanted;
             // Uses a 24-bit depth buffer and sRGB colour. ResetAspect makes the camera's aspect
             // follow the texture size rather than the screen. The 30 frames that follow let it
             // render at that size before anything is read.
@@ -196,9 +202,9 @@
             Debug.Log("FLYPLAN: terrain " + _terrain.Width + " x " + _terrain.Height + ", sea level " + _terrain.SeaLevel +
                       ", overview target " + OverviewTarget.ToString("0") + " distance " + OverviewDistance().ToString("0", invariant) +
                       ", home camera orbit target " + new Vector3(HomeSpot.x, HomeFlyBankMax, HomeSpot.y).ToString("0"));
-            // Samples every 8th cell including both edges. A width of 512 gives x = 0, 8, …, 512,
-            // which is 65 samples per row. Rows come out ordered by z, then x.
-            int step = 8;
+            // Samples every step-th cell starting at 0, reaching the far edge only when the size
+            // is a multiple of the step. With the default step of 8, a width of 512 gives
+            // x = 0, 8, …, 512, which is 65 samples per row. Rows come out ordered by z, then x.
             var sb = new StringBuilder("z,x,y\n");
             // The sentinels are always replaced, because a width and height of at least zero still
             // sample (0, 0).
